The two employ libraries in the servant configuration hold plain 16-bit servant ids, and nothing tells us when one of those ids has no base attribute entry. Such a mistake stays hidden until that servant is drawn in recruitment. We want to be able to ask a filled configuration which employ ids are unknown, each reported once, without altering the configuration or how it is loaded and saved.

Both `servant_employ_lib_` and `servant_rand_employ_lib_` are maps from an sbyte to a list of shorts. The type says nothing about what those shorts refer to, and the comment on the second library only says that it has the same shape as field 10. The recruitment code on the server takes its pools from these libraries and also indexes `attr_base_cfgs_` by class id to get a covenant cost, so the ids are probably meant to be keys of that table. An id without a row there is a data mistake that a plain short cannot reveal.

I want this to be a question put to the configuration, not a rule enforced while loading. Rejecting or dropping ids during a read would change what existing callers receive, and a library could be decoded before the attribute table if a stream ordered its fields that way. A separate public method, `FindUnknownEmployIds`, avoids both problems: whoever fills the configuration calls it once everything is in place and decides what to do with the answer. It returns the ids themselves instead of a yes or no, because whoever repairs the table needs to know which entries to look for.

The check needs two facts about each id: whether it has an attribute row, and whether it has already been reported. One `HashSet<short>` covers both if I seed it with the keys of `attr_base_cfgs_`. `Add` then returns true only for an id that is neither known nor reported yet, and only those go into the result. The walk is the same for both libraries, so it belongs in a small private helper called first for the fixed library and then for the random one. That keeps the fixed library's findings ahead of the random one's.

Take attribute keys 101 and 102, a fixed library with key 1 holding 101 and 205, and a random library with key 1 holding 205 and 310. Today the maps simply hold these values and nothing singles out 205 or 310. With the new method the result is 205 followed by 310, and 205 appears once although both libraries list it. If the lists hold only 101 and 102, the result is an empty list, never null. Empty libraries also give an empty list, while an empty attribute table makes every distinct employ id unknown, which is the right answer for that state.

A test should pin down those cases: all ids known, an id missing from one library, the same missing id in both, and no attribute rows at all. It should also confirm that the maps are unchanged after the call, since the method only enumerates them and fills collections of its own. Nothing goes onto the wire for this, so the stop marker and struct end that close the write stay as they are. The comment on the random library should state the expected link to `attr_base_cfgs_`, so that someone editing the tables learns of it there.

@@ -43,7 +43,8 @@
   /// </summary>
   public Map<sbyte, List<short>> servant_employ_lib_ = new Map<sbyte, List<short>>(0);
   /// <summary>
-  /// Wire field 11: same shape as field 10.
+  /// Wire field 11: same shape as field 10. The ids in both libraries are expected to be keys of
+  /// attr_base_cfgs_; FindUnknownEmployIds lists the ones that are not.
   /// </summary>
   public Map<sbyte, List<short>> servant_rand_employ_lib_ = new Map<sbyte, List<short>>(0);
   /// <summary>
@@ -841,6 +842,37 @@
     // follows in the stream as more fields of this struct.
     oprot.WriteFieldStop();
     oprot.WriteStructEnd();
+  }
+
+  /// <summary>
+  /// Lists the ids in the two employ libraries that have no entry in attr_base_cfgs_. Each id is
+  /// listed once, those met in servant_employ_lib_ first. The list is empty when every id is
+  /// known. Only meaningful once all three maps are filled; none of them is modified.
+  /// </summary>
+  public List<short> FindUnknownEmployIds()
+  {
+    // Seeded with the known ids, so adding an id succeeds only if it is unknown and not yet listed.
+    HashSet<short> seenIds = new HashSet<short>();
+    Map<short, ServantAttrCfg>.Enumerator attrBaseEnumerator = attr_base_cfgs_.GetEnumerator();
+    while (attrBaseEnumerator.MoveNext())
+      seenIds.Add(attrBaseEnumerator.Current.Key);
+    List<short> unknownIds = new List<short>();
+    CollectUnseenIds(servant_employ_lib_, seenIds, unknownIds);
+    CollectUnseenIds(servant_rand_employ_lib_, seenIds, unknownIds);
+    return unknownIds;
+  }
+
+  private static void CollectUnseenIds(Map<sbyte, List<short>> lib, HashSet<short> seenIds, List<short> unseenIds)
+  {
+    Map<sbyte, List<short>>.Enumerator libEnumerator = lib.GetEnumerator();
+    while (libEnumerator.MoveNext())
+    {
+      foreach (short id in libEnumerator.Current.Value)
+      {
+        if (seenIds.Add(id))
+          unseenIds.Add(id);
+      }
+    }
   }
 
   /// <summary>
